Every AI attaches its on-screen debug box in Start, and nothing can turn it off afterwards. The only exception is the hard-wired skip for police-run human and car traffic. In a busy scene that means dozens of boxes drawn on screen, with no way to hide them for one agent or for all of them without editing code. It should be possible to switch the overlay per AI, from the inspector or at runtime, and to switch it for all AIs at once. An AI component that is removed should also take its overlay with it.

Right now `Start` reads `Input`, makes sure there is a target, and registers with `AI_Manager.me`. It then returns early for police-run `AI_Human_Traffic` and `AI_Car_Traffic`. For every other AI it adds an `AI_Debug` component and wires it with `SetAICore(this)`. No other line touches `AiDebug`. The overlay is decided once, at spawn, by a rule nobody can configure. Nothing ever destroys the component either, so `OnDestroy` only unregisters from the manager.

`AI_Debug` draws a 150 by 22 box with `TextToDebug` at a point above `BodyPos`, once per AI. With many traffic agents that is a lot of clutter. Debugging a single agent means looking through every other box, and a build meant to show the game with no boxes cannot hide them short of changing code.

I want two switches. The first is per AI: a serialized `showDebugOverlay` that defaults to true, so prefabs keep their present look, exposed through a `ShowDebugOverlay` property for runtime use. The second is a static `DebugOverlayGlobal` that also defaults to true. Setting it walks `AI_Manager.AIs`, the public static list of registered cores, and brings each one into line. An AI attaches an overlay only when its own flag is on, the global flag is on, and the old police-traffic exclusion does not apply.

All three conditions feed one private `RefreshDebugOverlay`. It compares the wanted state with the present one. If an overlay is wanted and `AiDebug` is empty, it adds the component and calls `SetAICore`, exactly as `Start` does now. If none is wanted and one exists, it destroys the component and clears the field. `Start` ends with a call to this method, so spawn and runtime toggling share one path and cannot drift apart.

The police rule moves unchanged, comment included, into a small private predicate that returns false where `Start` used to return. The early `return` in `Start` only cut short the base method, so nothing a subclass runs after `base.Start()` behaved differently because of it. Replacing it with a method call changes nothing for subclasses.

One alternative is to check the global flag in `_Update` each frame and reconcile there. I reject it for two reasons. `_Update` is virtual, and subclasses may override it without calling the base. The check would also run every frame for something that changes rarely. Pushing the change through the list the manager already keeps is cheaper, and it reaches every registered core no matter how the subclass is written.

Another option would be to keep the component and only hide what `AI_Debug` draws. But `AI_Debug` is not this file's to change, and a destroyed component costs nothing per frame. Destroying and re-adding it matches how `Start` already creates it.

A setter can run before `Start`, for example from code that configures an AI right after instantiation. At that point `Input` is still unset, and the predicate reads `Input.ai.isPolice`. A private `debugOverlayReady` flag handles this. It becomes true in `Start` just before the first refresh, and until then the setter only stores the value. I leave `wasInit` alone, because subclasses probably use it for their own purposes.

`OnDestroy` sets the flag back to false, so a late call to the setter cannot reach `gameObject` on a dead component. It also destroys `AiDebug` if one exists. When the whole object goes away this is harmless, because the component would be destroyed anyway. When only the AI component is removed, the leftover `AI_Debug` would otherwise keep drawing a box for a core that is no longer running.

The global setter returns early when the value does not change, so it does not walk the list for nothing, and it skips entries that are already destroyed. The static value lives for the session and is not reset on scene load. A global off therefore also stops AIs spawned later from attaching an overlay, because their `Start` goes through the same refresh. The evaluation short-circuits. When either flag is off, `Input` is not read at all. When both are on, the same `Input.ai.isPolice` read happens as before. Nothing else in the file reads `AiDebug`. It stays public with the same type, and other code that reads it probably already allows for it being empty, since police traffic never had one.

Take an ordinary pedestrian AI with both flags at their defaults. Today and afterwards, `Start` gives it an `AI_Debug` wired to it. A police-run `AI_Car_Traffic` gets none today and none afterwards. If `DebugOverlayGlobal` is set to false while twenty AIs are registered, today nothing can do this at all. Afterwards each of the twenty loses its component, `AiDebug` becomes null, and setting the flag back to true re-adds the overlay for all except police-run `AI_Human_Traffic` and `AI_Car_Traffic`.

A test should cover several cases. Default flags must reproduce today's attachment, including the police-traffic exclusion. Turning the global flag off and on must remove and then restore components without duplicating them. A per-AI false set before `Start` must stop any component from being added. Destroying the AI component alone must also remove its `AI_Debug`.

@@ -11,6 +11,12 @@
 /// </summary>
 public class AI_Core : MonoBehaviour {
     public AI_Debug AiDebug;
+    [SerializeField][Header("Debug")]
+    protected bool showDebugOverlay = true;
+    // Shared by every AI; keeps its value across scene loads.
+    private static bool debugOverlayGlobal = true;
+    // Set in Start once Input is known; before that overlay changes are only remembered.
+    private bool debugOverlayReady = false;
 
     public InputControl Input { get; set; }
     public Vector3 BodyPos { get; set; }
@@ -28,6 +34,42 @@
         }
     }
     protected String pw;
+
+    /// <summary>
+    /// Turns the debug overlay of this AI on or off, also at runtime.
+    /// </summary>
+    public bool ShowDebugOverlay {
+        get {
+            return showDebugOverlay;
+        }
+        set {
+            if (showDebugOverlay == value) {
+                return;
+            }
+            showDebugOverlay = value;
+            RefreshDebugOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Turns the debug overlay of all registered AIs on or off, also at runtime.
+    /// </summary>
+    public static bool DebugOverlayGlobal {
+        get {
+            return debugOverlayGlobal;
+        }
+        set {
+            if (debugOverlayGlobal == value) {
+                return;
+            }
+            debugOverlayGlobal = value;
+            foreach (var ai in AI_Manager.AIs) {
+                if (ai) {
+                    ai.RefreshDebugOverlay();
+                }
+            }
+        }
+    }
 
 
     [SerializeField]
@@ -74,15 +116,8 @@
 
         AI_Manager.me.AddAICoreToManager(this);
 
-        // Human and car traffic run by police get no AI_Debug.
-        if (Input.ai.isPolice) {
-            if (this is AI_Human_Traffic || this is AI_Car_Traffic) {
-                return;
-            }
-        }
-
-        AiDebug = gameObject.AddComponent<AI_Debug>();
-        AiDebug.SetAICore(this);
+        debugOverlayReady = true;
+        RefreshDebugOverlay();
     }
 
     public virtual void _FixedUpdate() { }
@@ -97,6 +132,12 @@
 
     public virtual void OnDestroy() {
         AI_Manager.me.RemoveAIFromManager(this);
+        debugOverlayReady = false;
+        // The overlay would otherwise keep drawing an AI that no longer runs.
+        if (AiDebug) {
+            Destroy(AiDebug);
+            AiDebug = null;
+        }
     }
 
     public AI_Movement_System GetMovementSystem() {
@@ -108,6 +149,31 @@
         return this.attackSystem;
     }
 
+    private bool IsDebugOverlayAllowed() {
+        // Human and car traffic run by police get no AI_Debug.
+        if (Input.ai.isPolice) {
+            if (this is AI_Human_Traffic || this is AI_Car_Traffic) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RefreshDebugOverlay() {
+        if (!debugOverlayReady) {
+            return;
+        }
+        bool wanted = showDebugOverlay && debugOverlayGlobal && IsDebugOverlayAllowed();
+        if (wanted && !AiDebug) {
+            AiDebug = gameObject.AddComponent<AI_Debug>();
+            AiDebug.SetAICore(this);
+        }
+        else if (!wanted && AiDebug) {
+            Destroy(AiDebug);
+            AiDebug = null;
+        }
+    }
+
     public virtual void LiveChanged(bool nowDead, WhoKill who) { }
 
     public virtual void NearShooting(Control whoShoot = null) { }
